Device records in this layer hold references as bare integers. BrandImage, BannerImage and ConnectedImage point into Images, the module lists hold plain numbers, and a preference's Current and Default only mean something next to its named Values. Every caller that wants the actual image, ramcode blob, module membership or choice name has to write its own loop over the arrays, with its own null handling. The data classes should resolve these references themselves, returning nothing when there is no match, without changing the XML they read or write.

The classes in this file are plain XmlSerializer targets. DeviceInfo carries flags, strings, int arrays for modules, an array of Ramcode objects and an array of DeviceImage objects. Preference carries numeric settings and an array of PreferenceValue choices. Apart from the properties, the only code is the ToString overrides used by list controls. The header comment says exactly that.

Several of these properties are references, not values. BrandImage, BannerImage and ConnectedImage are ints. The matching DeviceImage objects sit in Images, and each has its own Id, so the ints are probably Ids into that array. Modules, ProductionModules, DefaultModules, UpdateableModules and UpdateableAllModules are int arrays that say which modules a device has or may update. Ramcode is an array of objects with Id and Name. On Preference, Current and Default are uints, and the human-readable meaning of those numbers lives in Values, as PreferenceValue entries pairing a Name with a Value.

Nothing in the file turns any of these into the thing it refers to. Every consumer that wants the brand image, a ramcode by name, a module check or the label of the current preference has to loop over an array. Each such loop must also remember that the serializer leaves an array property null when the XML has no matching elements. Callers elsewhere already build Preference objects and compare Ids, and they build Ramcode objects with Id and Name, so these lookups are probably repeated in several places. The data classes are the natural home for the resolution, because they know how their own fields relate.

I will add ordinary instance methods, not properties. That choice matters here. XmlSerializer writes every public read/write property. The Ramcode.File comment already shows this: the property has no attribute and is still serialized. A convenience property such as a resolved BrandImage object would appear as a new element in the stored XML and would change the format. Methods are invisible to the serializer, so the documents that are read and written stay byte for byte the same. A private static helper is also invisible to it.

On DeviceInfo, FindImage(int id) returns the first entry of Images whose Id equals id. It returns null if Images is null or nothing matches, and it skips null entries defensively. GetBrandImage, GetBannerImage and GetConnectedImage are thin wrappers that pass the corresponding int. FindRamcode has two overloads, one by Id and one by Name. The Name overload uses an ordinal comparison, because ramcode names are identifiers rather than display text. Inside DeviceInfo the property Ramcode shadows the class name in expressions. In type positions the class is still found, and the existing declaration public Ramcode[] Ramcode already relies on that, so foreach (Ramcode ramcode in Ramcode) resolves the element type to the class and the collection to the property.

For the module lists I add HasModule, IsProductionModule, IsDefaultModule, IsUpdateableModule and IsUpdateableAllModule. They share a private static ListContains that returns false for a null array and otherwise uses Array.IndexOf. Array lives in System, which the file already imports. I deliberately do not say whether these numbers are Module.Id or Module.ModuleNo. The methods only answer whether the given number is in the list, which is all the arrays themselves encode.

On Preference, FindValue(uint value) returns the entry of Values with that exact Value. FindValue(string name) finds an entry by Name, again ordinal. GetCurrentValue and GetDefaultValue resolve Current and Default through the first overload. I do not apply Mask or Offset before comparing. Their meaning is not defined in this file, and guessing would bake an assumption into the model. The summary states that the comparison is exact. A caller that stores masked values can still mask first and call FindValue. An integer literal such as FindValue(1) converts to uint as a constant, so the two overloads do not clash for ordinary calls.

The code suggests two other shapes, and I reject both. The first is using System.Linq with FirstOrDefault. It would need a new import, and the file's style is plain loops over arrays. The second is building dictionaries keyed by Id. That needs cached state kept in sync with arrays the serializer replaces wholesale, and the arrays are small, so a linear scan is the honest choice.

Now a worked example. Images holds two entries with Id 3 and Id 7, BrandImage is 7, and the XML had no BannerImage element. Today a caller gets 7 and 0 and must search Images itself. With the change, GetBrandImage returns the Id 7 entry. GetBannerImage calls FindImage(0) and returns null, because no image has Id 0. One edge case needs a comment: if some image really had Id 0, a missing element would resolve to it, since an int cannot distinguish absent from zero. I will state the null-or-unmatched rule in the summary and leave that ambiguity visible rather than invent a sentinel.

A second example uses a Preference whose Values are ("Off", 0) and ("On", 1), with Current 1 and Default 0. GetCurrentValue returns the "On" entry and GetDefaultValue returns the "Off" entry. If Current is 2, GetCurrentValue returns null. If Values is null because the XML had no Values elements, both return null instead of throwing. FindValue("on") also returns null, because the comparison is case-sensitive, and that should be documented.

Several comments need updating. The header's claim that ToString is the only logic becomes false, so I rewrite that sentence to mention the lookup methods. The summary on Modules explains the XML layout of int arrays. I extend it to point at the membership checks, while keeping the sentence about repeated elements intact. The Ramcode property summary gets a sentence naming FindRamcode. BrandImage, BannerImage and ConnectedImage get a short summary saying they hold Ids into Images and how they are resolved. Existing public names, property types, XmlRoot names and ToString results all stay as they are. Callers that set Name, Id, baData or Data keep compiling and behave the same.

Tests should pin down several points. Every lookup returns null when its array is null and when nothing matches. The first matching entry wins when Ids repeat. A null element inside Images or Ramcode is skipped rather than dereferenced. FindRamcode by name and FindValue by name are case-sensitive. Each Is…Module method reads its own array and not a neighbour's. GetCurrentValue and GetDefaultValue ignore Mask. Finally, a round trip through XmlSerializer for DeviceInfo and Preference must produce the same XML before and after, which confirms that the new members are not serialized.

@@ -2,9 +2,11 @@
  * Defines plain data classes that XmlSerializer maps to and from XML describing devices: a device
  * record with its capabilities, module lists, ramcode blobs and images, plus supported-device
  * entries, modules, preferences with named values, and a BLE configuration table. Beyond their
- * properties, the only logic is the ToString overrides most classes carry, which return a display
- * text that list controls show. A device record holds its ramcode and image objects directly and
- * refers to modules by integer arrays.
+ * properties, most classes carry ToString overrides that return a display text that list controls
+ * show. A device record holds its ramcode and image objects directly and refers to modules by
+ * integer arrays; it and Preference also offer lookup methods that resolve their id and value
+ * references, returning null when nothing matches. Methods are not serialized, so the XML is
+ * unaffected by them.
  */
 using System;
 using System.Reflection;
@@ -49,14 +51,15 @@
         /// <summary>
         /// XmlElement on an array writes each item as a repeated element with no wrapper, e.g.
         /// Modules {1, 2} becomes &lt;Modules&gt;1&lt;/Modules&gt;&lt;Modules&gt;2&lt;/Modules&gt;;
-        /// the same holds for the other int arrays below.
+        /// the same holds for the other int arrays below. HasModule and the Is…Module methods
+        /// check whether a number is in one of these lists, treating a missing list as empty.
         /// </summary>
         [XmlElement] public int[] Modules { get; set; } //defines device
         [XmlElement] public int[] ProductionModules { get; set; }
         [XmlElement] public string AlternateRamcodeLoadAddress { get; set; }
         /// <summary>
         /// Nested items are named after this property, not BulkDeviceRamcode, since XmlRoot is
-        /// ignored for objects that are not the root.
+        /// ignored for objects that are not the root. FindRamcode looks entries up by Id or Name.
         /// </summary>
         [XmlElement] public Ramcode[] Ramcode { get; set; }
         [XmlElement] public bool DeviceHas12VPower { get; set; }
@@ -64,6 +67,10 @@
         [XmlElement] public int[] UpdateableModules { get; set; } //used for Installer
         [XmlElement] public int[] UpdateableAllModules { get; set; } //used by most devices
         [XmlElement] public bool Requires12Volts { get; set; }
+        /// <summary>
+        /// BrandImage, BannerImage and ConnectedImage hold the Id of an entry in Images;
+        /// GetBrandImage, GetBannerImage and GetConnectedImage resolve them.
+        /// </summary>
         [XmlElement] public int BrandImage { get; set; }
         [XmlElement] public int BannerImage { get; set; }
         [XmlElement] public int ConnectedImage { get; set; }
@@ -78,6 +85,99 @@
         [XmlElement] public bool SupportsWifi { get; set; }
 
         /// <summary>
+        /// Returns the first entry of Images whose Id equals id, or null if Images is null or
+        /// holds no such entry. A missing image element reads as 0 and is looked up as such.
+        /// </summary>
+        public DeviceImage FindImage(int id)
+        {
+            if (Images == null)
+                return null;
+            foreach (DeviceImage image in Images)
+            {
+                if (image != null && image.Id == id)
+                    return image;
+            }
+            return null;
+        }
+
+        public DeviceImage GetBrandImage()
+        {
+            return FindImage(BrandImage);
+        }
+
+        public DeviceImage GetBannerImage()
+        {
+            return FindImage(BannerImage);
+        }
+
+        public DeviceImage GetConnectedImage()
+        {
+            return FindImage(ConnectedImage);
+        }
+
+        /// <summary>
+        /// Returns the first entry of Ramcode whose Id equals id, or null if there is none.
+        /// </summary>
+        public Ramcode FindRamcode(int id)
+        {
+            if (Ramcode == null)
+                return null;
+            foreach (Ramcode ramcode in Ramcode)
+            {
+                if (ramcode != null && ramcode.Id == id)
+                    return ramcode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of Ramcode whose Name equals name (case-sensitive), or null.
+        /// </summary>
+        public Ramcode FindRamcode(string name)
+        {
+            if (Ramcode == null)
+                return null;
+            foreach (Ramcode ramcode in Ramcode)
+            {
+                if (ramcode != null && string.Equals(ramcode.Name, name, StringComparison.Ordinal))
+                    return ramcode;
+            }
+            return null;
+        }
+
+        public bool HasModule(int module)
+        {
+            return ListContains(Modules, module);
+        }
+
+        public bool IsProductionModule(int module)
+        {
+            return ListContains(ProductionModules, module);
+        }
+
+        public bool IsDefaultModule(int module)
+        {
+            return ListContains(DefaultModules, module);
+        }
+
+        public bool IsUpdateableModule(int module)
+        {
+            return ListContains(UpdateableModules, module);
+        }
+
+        public bool IsUpdateableAllModule(int module)
+        {
+            return ListContains(UpdateableAllModules, module);
+        }
+
+        private static bool ListContains(int[] list, int value)
+        {
+            if (list == null)
+                return false;
+            return Array.IndexOf(list, value) >= 0;
+        }
+
+        /// <summary>
         /// Returns Name, which is null if the XML lacked that element.
         /// </summary>
         public override string ToString()
@@ -228,6 +328,47 @@
         [XmlElement] public byte Minimum { get; set; }
         [XmlElement] public byte Step { get; set; }
         [XmlElement] public PreferenceValue[] Values { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Values whose Value equals value, or null if there is none.
+        /// The comparison is exact; Mask and Offset are not applied.
+        /// </summary>
+        public PreferenceValue FindValue(uint value)
+        {
+            if (Values == null)
+                return null;
+            foreach (PreferenceValue entry in Values)
+            {
+                if (entry != null && entry.Value == value)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of Values whose Name equals name (case-sensitive), or null.
+        /// </summary>
+        public PreferenceValue FindValue(string name)
+        {
+            if (Values == null)
+                return null;
+            foreach (PreferenceValue entry in Values)
+            {
+                if (entry != null && string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
+
+        public PreferenceValue GetCurrentValue()
+        {
+            return FindValue(Current);
+        }
+
+        public PreferenceValue GetDefaultValue()
+        {
+            return FindValue(Default);
+        }
     }
 
     /// <summary>
